When a loft operation is imported, the take-off angles and the take-off values are read by two separate blocks of code that follow exactly the same rule: an absent list becomes one 0.0 per stage, and a stored list is copied as it stands. Because the rule is written out twice, a later correction to one list can easily miss the other, and the two would then load differently from the same file. Please have that rule stated once for both lists. Imported lofts must come out exactly as they do today, with the same attribute names, defaults and order.

The import code builds two lists of doubles, angleAggr and valueAggr. For each it asks the entity for an aggregate, checks for null, fills an Array with n0 copies of 0.0 when there is none, and otherwise walks the aggregate and boxes every double. The two blocks differ only in the attribute name, "takeOffAngles" or "takeOffValues", and in local names such as n2 and n3 or counter2 and counter3. The comment over the second block even says that values follow the same rule as angles, so the rule is already understood as one rule that happens to be spelled twice.

Nothing is wrong with the results today. The weakness is that the agreement between the lists rests on someone keeping two loops in step. The similar locals make that harder than it should be: a slip such as using takeOffAngAggr in the values block would be easy to make when copying a fix across, and the lists hold the same element type, so the compiler would have little to say about a mixed-up source.

I put the rule in a private method, importTakeOffList, that takes the entity, the attribute name and the stage count and returns a Sequence. The import then has one line per list, and the only argument that varies between those lines is the attribute name. Passing the name instead of an already fetched aggregate keeps the null check and the fetch together, so a caller cannot forget that the aggregate may be absent. I return early for the absent case, which lets the copying loop sit at the top level of the method instead of inside an else branch.

The tangency controls, read just after, have a similar shape, but they default to Integer zeros and copy stored integers. Folding them in would need either a switch on element type or a callback for reading one element, and either costs more to read than the single block it would replace. I leave them as they are. The method name says take-off, so nobody should expect it to serve the integer list.

Take an entity with three stages and no "takeOffAngles" aggregate. The present block runs new Array(n0, new Double(0.0)) with n0 equal to 3 and yields [0.0, 0.0, 0.0]. In the new method stageCount is 3, the aggregate is null, and the same constructor call gives the same three zeros. If "takeOffValues" is stored as 1.5 and 0.25 on that entity, the present loop gives [1.5, 0.25], and the new loop gives [1.5, 0.25] too.

That second example also shows an edge I want to preserve: a stored list is governed by its own count, not by the number of stages. Two stored values for three stages stay two values, with no padding, and an aggregate that exists but is empty gives an empty list and not zeros. It would be tempting to pad or trim now that there is a single place to do it, but that would alter what saved data loads as, which is not wanted here.

The order of work stays the same as well: angles are fetched before values, and both before the tangency controls. The variables angleAggr and valueAggr keep their names, so the LoftOperation constructor call still receives tangency, angles and values in the positions it has now. The existing comments about the defaults remain true where the lists are requested, so I keep them there. The converter registers this sponsor through its one-argument constructor, which is not affected, and the new method is private, so no other class gains anything to depend on.

A test should import a loft with both aggregates absent and check for one 0.0 per stage in each list. It should also import one with different numbers stored in the two lists, so that a swapped attribute name would show, and one where a stored list is shorter than the stage count, to pin down that its length is respected.

@@ -160,42 +160,10 @@
             // When the entity has no takeOffAngles aggregate, the list holds n0 copies of 0.0, one
             // per stage; three stages give [0.0, 0.0, 0.0]. When the aggregate is present, its own
             // count is used instead of n0.
-            Sequence angleAggr = null;
-            RoseAggregate takeOffAngAggr = entity.getAggregate("takeOffAngles");
-            if (takeOffAngAggr == null)
-            {
-                angleAggr = new Array(n0, new Double(0.0));
-            }
-            else
-            {
-                int n2 = takeOffAngAggr.getCount();
-                angleAggr = new Array();
-                int counter2;
-                for (counter2 = 0; counter2 < n2; counter2++)
-                {
-                    double angle = takeOffAngAggr.getDouble(counter2);
-                    angleAggr.add(new Double(angle));
-                }
-            }
-            Sequence valueAggr = null;
+            Sequence angleAggr = this.importTakeOffList(entity, "takeOffAngles", n0);
             // Take-off values follow the same rule as angles: an absent aggregate gives n0 zeros,
             // and a present one is copied as stored.
-            RoseAggregate takeOffValuesAggr = entity.getAggregate("takeOffValues");
-            if (takeOffValuesAggr == null)
-            {
-                valueAggr = new Array(n0, new Double(0.0));
-            }
-            else
-            {
-                int n3 = takeOffValuesAggr.getCount();
-                valueAggr = new Array();
-                int counter3;
-                for (counter3 = 0; counter3 < n3; counter3++)
-                {
-                    double value = takeOffValuesAggr.getDouble(counter3);
-                    valueAggr.add(new Double(value));
-                }
-            }
+            Sequence valueAggr = this.importTakeOffList(entity, "takeOffValues", n0);
             Sequence tangencyAggr = null;
             // Tangency controls default to n0 Integer zeros when absent; otherwise each stored
             // integer is copied in turn.
@@ -235,6 +203,27 @@
                     simplified, minimizeTwist, closedBody, isMinimizeCurive, 
                     type, @operator);
             return currOp;
+        }
+        
+        /// <summary>
+        /// Reads the named aggregate of doubles as stored. An absent aggregate gives stageCount
+        /// copies of 0.0 instead.
+        /// </summary>
+        private Sequence importTakeOffList(RoseObject entity, string name, int stageCount)
+        {
+            RoseAggregate aggregate = entity.getAggregate(name);
+            if (aggregate == null)
+            {
+                return new Array(stageCount, new Double(0.0));
+            }
+            int count = aggregate.getCount();
+            Sequence list = new Array();
+            int counter;
+            for (counter = 0; counter < count; counter++)
+            {
+                list.add(new Double(aggregate.getDouble(counter)));
+            }
+            return list;
         }
         /// <summary>
         /// Per-element callback for the stage aggregate. It wraps each stage in a new
